The block list page can only grow. A user can be blocked, but there is no way to unblock anyone: no action on the page takes a row back out, and no method does it for other code either. Tapping a blocked user should offer to unblock them. After confirmation the user should leave the list, and the change should be saved locally and on the server just as a block is. When the last real user is unblocked, the list should go back to its empty state, so that blocking someone later starts it fresh.

Right now the page has one way in and no way out. ListAdd skips an empty id or one already present, adds a header row to an empty list, and appends the new user. It then sorts by User and calls ListWrite. ListWrite serialises List into Settings.BlockList and posts the same XML to the service. Nothing in the file ever removes a Block from List, and nothing on the page reacts to a tap on a row. The constructor only subscribes ItemAppearing, which feeds PageLib0 for paging. So a block is permanent from the user's point of view, and other code has no call that could undo it.

The feature has two parts: a public removal method beside ListAdd, and a tap handler on ListListView that asks for confirmation and then calls it. Removal goes through ListWrite as well, so the local copy and the server copy stay in step in the same way they do for additions. The stored format does not change. It is still the serialised ObservableCollection of Block, only with fewer entries, so ListGet reads it back as before.

ListAdd and the new method both need to find the row for a UserId. ListAdd does that today with an inline loop guarded by List!=null. I would rather have one private lookup that returns the matching Block or null, and use it in both places, than copy the loop. It returns null for a null list and for a null or empty id. ListAdd already returns on an empty id before the loop, so its behaviour is unchanged. The header row has no UserId, so it never matches a real id, just as it never matched in the old loop.

The removal method takes a UserId and returns a bool: true when a row was removed and saved, false when the id is empty or not in the list. In the false case it does not call ListWrite, so nothing is posted for a no-op. A caller that wants to know whether anything happened gets that from the return value without looking through List itself.

The header row is the awkward part. ListAdd puts a header row in only when List.Count is 0, with ViewcellF "m", an empty User and a Margin for the title bars. If I remove the last real user and leave the header, the page shows a header over nothing, and the saved XML keeps that lone header. That is not the state of a list that was never used. So after removing, I check whether any row with a non-empty UserId is left. If none is, I call ListClear, the file's own way to swap in an empty collection and rebind it with the HasUnevenRows toggle, before writing. Checking for "no real rows" instead of "Count is 1 and row 0 is the header" also copes with a saved list that somehow holds a header out of place. I use Any from Linq, which the file already imports.

An example: List is [header, Alice with id a1, Bob with id b2]. Today nothing can take Bob out. Calling ListAdd("b2", "Bob") again just returns, because the lookup finds him. With the change, removing "b2" gives [header, Alice]; ListWrite stores and posts that and the method returns true. Removing "a1" next leaves only the header, so the list is cleared to an empty collection, and the empty collection is what gets stored and posted. A later ListAdd("c3", "Cy") sees Count 0, inserts a fresh header and gives [header, Cy], exactly as on a new account. Removing "zz", or removing anything from an empty list, returns false and writes nothing.

For the tap, I subscribe ItemTapped in the constructor next to ItemAppearing. The handler first sets ListListView.SelectedItem to null, so the row does not stay highlighted and a second tap on it still fires. It casts e.Item to Block and ignores anything that is not a Block or has an empty UserId, which covers the header row. Otherwise it awaits DisplayAlert with an "Unblock" title, a question naming the user, and "Unblock" and "Cancel" buttons. Only on a true answer does it call the removal method. The handler is async void because it is an event handler, the same shape ListWrite and Beg already use.

I thought about swipe context actions instead of a tap. But the cell template is probably defined in the XAML. Context actions would mean changes there, not in this class alone, and a confirmation dialog reads clearly on both platforms. The rows probably have no other tap behaviour today, since the constructor wires none. That still needs checking against the template, in case a gesture recogniser in a cell competes with the ListView tap.

Some edge cases. The removal runs on whatever List currently holds. If ListGet is still loading, List may be the empty collection from ListClear, and the lookup simply finds nothing. Image colours need no care: ListAddImage takes colours from any row with the same User name, so removing one of two same-named users leaves the other's colours alone. Indices that PageLib0.ItemAppearing gets through List.IndexOf shift after a removal. They are worked out fresh on each appearing event, though, so nothing holds stale positions. BlockListF is left alone; removal changes List in place and never reloads.

The header comment at the top describes the page's operations, so it gains a sentence about tapping to unblock and the removal method. The comment on ListAdd's lookup stays true as written. ListWrite's comment about writing locally before posting, and ignoring post errors, now covers removals too and still holds.

A test should check that removing an id in the middle of the list leaves the other rows in their sorted order and returns true. It should check that removing the last real user leaves an empty List, not a lone header, and that a following ListAdd produces header first, then the user. It should check that an unknown or empty id returns false and leaves Settings.BlockList untouched. For the page, tapping the header row must not bring up a dialog, and choosing Cancel must leave List as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows and stores a per-user list of blocked users. ListGet loads the list from the REST service,
  * falls back to the XML copy kept in Settings when that fails, and binds the result to
- * ListListView. ListAdd inserts a user and sorts the rows by name, and ListWrite saves the list
- * locally and posts it back. Beg loads the list and then labels the dates. BlockListF lets the
- * load run only once.
+ * ListListView. ListAdd inserts a user and sorts the rows by name, ListRemove takes a user out
+ * again, and both save through ListWrite, which stores the list locally and posts it back.
+ * Tapping a user's row asks whether to unblock them. Beg loads the list and then labels the
+ * dates. BlockListF lets the load run only once.
  */
 using System;
 using System.Windows.Input;
@@ -77,6 +78,7 @@
       PageLib0.TabSet("0");
 // Events -----------------------------------------
       ListListView.ItemAppearing += ItemAppearing;
+      ListListView.ItemTapped += ItemTapped;
       // Makes XAML bindings resolve against this page's public members.
       this.BindingContext = this;
     } //Main
@@ -104,6 +106,16 @@
       int i = List.IndexOf((Block)e.Item);
       PageLib0.ItemAppearing(i,3);
     } // ItemAppearing
+
+    public async void ItemTapped(object Sender, ItemTappedEventArgs e) {
+      // Clears the highlight so the same row can be tapped again.
+      ListListView.SelectedItem = null;
+      Block Block0 = e.Item as Block;
+      // The header row has no UserId and cannot be unblocked.
+      if (Block0 == null || Block0.UserId == null || Block0.UserId == "") return;
+      bool Ok = await DisplayAlert("Unblock", "Unblock " + Block0.User + "?", "Unblock", "Cancel");
+      if (Ok) ListRemove(Block0.UserId);
+    } // ItemTapped
 
     void MenuButtonClicked(object sender, EventArgs e) { Menu.GoMenu(); } 
     void CloseButtonClicked(object sender, EventArgs e) { Menu.GoClose(); }
@@ -195,11 +207,7 @@
     public void ListAdd(string UserId, string User) {
       // Empty ids and UserIds already in the list are ignored, so each user appears at most once.
       if (UserId==null || UserId=="") return;
-      if (List!=null) {
-        foreach (Block o in List) {
-          if (o.UserId == UserId) return;//If records exist, return
-        }
-      }
+      if (ListFind(UserId) != null) return;//If records exist, return
       string[] ImageColor = ListAddImage(User);
       // User needs at least one character to supply the initial.
       string UserInitial = User.Substring(0,1).ToUpper();
@@ -214,6 +222,19 @@
       ListWrite();
     } //ListAdd
 // -------------------------------------------------------------------------
+    public bool ListRemove(string UserId) {
+      // Takes the user's row out and saves the list through ListWrite. Gives false, and writes
+      // nothing, when the id is empty or not in the list.
+      Block Block0 = ListFind(UserId);
+      if (Block0 == null) return false;
+      List.Remove(Block0);
+      // Once no real user is left, the header row goes too, so the saved list matches an unused
+      // one and the next ListAdd puts a fresh header back first.
+      if (!List.Any(o => o.UserId != null && o.UserId != "")) ListClear();
+      ListWrite();
+      return true;
+    } //ListRemove
+// -------------------------------------------------------------------------
     public string[] ListAddImage(string User) {
       // Users with the same name share one image and text colour; otherwise PageLib.ListAddImage1
       // supplies a new pair.
@@ -229,5 +250,15 @@
       }
       return PageLib.ListAddImage1();
     } //ListAddImage
+// -------------------------------------------------------------------------
+    private Block ListFind(string UserId) {
+      // Gives the row for UserId, or null when there is none; the header row has no UserId and
+      // never matches a real id.
+      if (List==null || UserId==null || UserId=="") return null;
+      foreach (Block o in List) {
+        if (o.UserId == UserId) return o;
+      }
+      return null;
+    } //ListFind
   } //class
 } //Namespace
